Assigning the supplier id through its encrypted string changes the id but leaves the id's modify flag down, so callers that rely on the flags miss the change. An id changed this way should be marked as modified, just like any other changed value.

The class promises that a flag goes up whenever an assigned value differs from the stored one, so that callers can tell which fields were touched. The setter of RTAUTOSUPPLIER_ID_Encrypt breaks that promise. It stores the text, then writes _RTAUTOSUPPLIER_ID directly, either with the result of RealEstate_Extend.ToDecryptInt32 or with null for empty text, and never touches the flag. Take a new object whose id is null and assign a string that decodes to 7: today the id becomes 7 while Modify_RTAUTOSUPPLIER_ID stays false. With the change the id becomes 7 and the flag is true.

I work out the new id first, compare it with the stored one, and write the id and raise the flag only when they differ. Raising the flag on every assignment would be shorter, but it would report a change when the string merely decodes to the id already held. Going through the RTAUTOSUPPLIER_ID property is the other candidate, but setting the id drops the cached string, so the text would have to be stored again afterwards. Comparing inside this setter keeps the cache simple: the text is still stored first, exactly as given, and a later read returns it if it is not empty.

The empty case needs the same treatment. If the id is 7 and an empty string is assigned, the id goes to null today without a trace; afterwards it still goes to null and the flag goes up. Empty text over an id that is already null changes nothing and leaves the flag alone. A flag that is already true is never lowered here. The comment on the setter and the summary at the top both need to describe the new behaviour.

The string is a data contract member, so a payload carrying only the encrypted form can now raise the flag while it is being read. Code that saves records probably consults these flags, so it is worth checking how it treats a raised flag on the id. A test should pin down a string decoding to a different id, one decoding to the same id, and empty text over both a set id and a null id, checking the id and the flag each time.

@@ -3,7 +3,8 @@
  * setter raises whenever an assigned value differs from the stored one, so callers can tell which
  * fields were touched. A flag only goes back to false when false is assigned through its Modify_
  * property. The record id is also exposed as an encrypted string: setting that string decodes it
- * into the id, setting the id drops the cached string, and reading the string re-encodes the id
+ * into the id and raises the id's flag if the id changes, setting the id drops the cached string,
+ * and reading the string re-encodes the id
  * when nothing is cached. Every value and every flag is a data contract member.
  */
 using SuperMap.RealEstate.Coop.Merchant.Interface;
@@ -211,10 +212,22 @@
         public string RTAUTOSUPPLIER_ID_Encrypt
         {
             // Caches the given text as the encrypted form and derives the id from it through
-            // RealEstate_Extend.ToDecryptInt32; null or empty text sets the id to null. It writes
-            // the backing field directly, so Modify_RTAUTOSUPPLIER_ID is not raised even when the
-            // id changes.
-            set { _RTAUTOSUPPLIER_ID_Encrypt = value; if (!string.IsNullOrEmpty(value)) { _RTAUTOSUPPLIER_ID = RealEstate_Extend.ToDecryptInt32(value); } else { _RTAUTOSUPPLIER_ID = null; } }
+            // RealEstate_Extend.ToDecryptInt32; null or empty text sets the id to null. It raises
+            // Modify_RTAUTOSUPPLIER_ID only when the resulting id differs from the stored one.
+            set
+            {
+                _RTAUTOSUPPLIER_ID_Encrypt = value;
+                int? supplierId = null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    supplierId = RealEstate_Extend.ToDecryptInt32(value);
+                }
+                if (_RTAUTOSUPPLIER_ID != supplierId)
+                {
+                    _RTAUTOSUPPLIER_ID = supplierId;
+                    _Modify_RTAUTOSUPPLIER_ID = true;
+                }
+            }
             // When nothing is cached, encodes the current id with RealEstate_Extend.ToEncrypt and
             // keeps the result. Later reads reuse that string until either setter replaces it.
             get { if (string.IsNullOrEmpty(_RTAUTOSUPPLIER_ID_Encrypt)) { _RTAUTOSUPPLIER_ID_Encrypt = RealEstate_Extend.ToEncrypt(_RTAUTOSUPPLIER_ID); } return _RTAUTOSUPPLIER_ID_Encrypt; }
